Splitting an oversized geometry can fail completely when minVolumeSize is close to maxVolumeSize. A line measuring 35 with a maximum of 10 and a minimum of 9 comes back as one piece of 35, although 36 splits into four 9s. With a minimum equal to the maximum, most sizes stay whole, and with a minimum above it the cuts can run past the end of the shape. When the sizes cannot satisfy both limits, please split evenly into as many pieces as there are full maximums in the total, accepting pieces somewhat over the maximum. Sizes that already split properly must keep their pieces.

GetDivisions decides how large the pieces are. It counts the full maxVolumeSize pieces in numDivs, keeps the remainder in rem, and then takes one of two paths. If rem is at least minVolumeSize, or at most IgnoreVolume, it plans full pieces. Otherwise rem is too small to stand alone, so it is spread over some of the full pieces to bring them all up to the minimum.

The spreading path is where the trouble is. adjRatio is the number of full pieces that must share their size with rem, and it grows as minVolumeSize approaches maxVolumeSize, because the divisor is the difference between the two. When adjRatio exceeds numDivs, there are not enough full pieces to share with, and the iterator yields nothing. The caller reads an empty plan as "no cuts" and yields the whole geometry, whatever its size.

Take a line with scale 1, a length of 35, a maximum of 10 and a minimum of 9. numDivs is 3, rem is 5, and adjRatio is the ceiling of 4 divided by 1, which is 4. That is more than 3, so nothing is planned and a piece of 35 comes out, three and a half times the maximum. For a length of 36, rem is 6 and adjRatio is 3, so the plan works and gives four pieces of 9. One unit of length decides between a good split and none.

The same formula breaks down at and beyond the point where the limits meet. With both limits at 10 and a size of 25, the divisor is zero, adjRatio becomes infinite, and the geometry again stays whole. With a minimum of 12 and a maximum of 10, the divisor is negative and adjRatio comes out as -3. That passes the comparison with numDivs, and the first loop runs numDivs minus adjRatio times, which is five cuts of 10 from something that measures 25. On a line, the segments go on to 40–50, and the last one is asked to run from 50 back to 25.

For a combination that does not fit, I have to choose which limit gives way. Cutting 35 into four pieces gives 8.75 each, which is under the minimum. Cutting it into three gives about 11.67 each, which is over the maximum. The present code already prefers exceeding the maximum to going below the minimum, since it leaves the geometry whole rather than produce a small piece, and it lets a full piece absorb a remainder up to IgnoreVolume. I keep that preference and divide the total evenly by numDivs.

This choice also has a clear bound when the minimum is no larger than the maximum. Each even piece measures maxVolumeSize plus rem divided by numDivs, so it is never below the minimum, and its excess over the maximum shrinks as numDivs grows. One more piece would not work, because adjRatio being greater than numDivs means exactly that numDivs + 1 equal pieces would each fall under minVolumeSize. So numDivs is the largest count that respects the minimum.

When numDivs is 1, the even split is a single piece of the full size. A size of 12 with a maximum of 10 and a minimum of 8 therefore stays whole, as it does today. I accept that, because the only alternative is two pieces of 6, and both would violate the minimum.

A minimum above the maximum is contradictory input, and no plan can honour both limits. I do not want to throw for it, because nothing in this splitting code rejects arguments today. Instead, adjRatio is set to infinity whenever minVolumeSize is not below maxVolumeSize, so these cases take the even path too. For 25 with a minimum of 12 and a maximum of 10 that gives two pieces of 12.5, and no cut goes beyond the shape. The maximum alone sets the count there, so some sizes will still give pieces under the stated minimum: 21 gives two pieces of 10.5.

Adding one more branch to the iterator would repair the sizes, but it would leave in place what hid the problem. The iterator yields only the pieces to cut off and leaves the last one implicit, so an empty sequence can mean either that one piece is right or that no plan was found. I prefer a plan that lists every piece, including the last. Its sizes then add up to the total, apart from rounding, and a single entry is a deliberate decision to keep the shape whole.

For that reason GetDivisions becomes GetPieceSizes and returns a List<double>. It is a local function, so its name and return type matter only inside Split. System.Collections.Generic is already imported, so the list needs nothing new. The list holds one double per piece, which is negligible next to the geometry work, and the public iterator still produces its pieces one at a time.

All four places that consume the plan have to follow: solids, surfaces, LineStringZ and LineString. Each one now loops to sizes.Count - 1 and leaves the last entry alone, because the remaining shape, or the segment up to the end of the line, is that piece. Missing one of them would be a real error, since cutting off the last size as well would leave an empty or near-empty leftover. The cutting calls and the running distance b keep working as they do now, and the planned size keeps its local name in each loop.

The plans that work today must give the same cuts. For 25 with a maximum of 10 and a minimum of 3, the list is 10, 10 and 5, so the two cuts of 10 are the same as before. For 21 with the same limits, rem is 1 and adjRatio is 1, and the list is 10, 5.5 and 5.5, again with the same two cuts. For a remainder at or below IgnoreVolume, the last full piece carries it, which is what the decrement of numDivs achieves now.

The planner divides by numDivs on the new path, so it matters that numDivs is at least 1. The planner is only called for sizes above maxVolumeSize, which guarantees that for any positive maximum, and I state it in the comment above the function so that it stays a known condition. The header comment also needs correcting, since it describes the old plan without its last piece.

Tests can pin this down most simply on lines with scale 1, where every piece length is exact apart from rounding. With limits 9 and 10, a length of 35 should give three equal pieces and a length of 36 four pieces of 9. With both limits at 10, a length of 25 should give two pieces of 12.5, and so should a minimum of 12. The 25 and 21 cases with a minimum of 3 should keep their present pieces. One polygon case with an areaScale other than 1 would confirm that the plane cuts follow the same plan, within the accuracy of the cut position.

@@ -1,9 +1,11 @@
 /*
  * Splits a geometry into pieces sized around maxVolumeSize, then recurses into collections. The
  * measure used is volume for TinZ, area times areaScale for polygons, and length times scale for
- * line strings. GetDivisions plans the sizes of the pieces to cut off, and the caller always
- * yields the remaining geometry as the final piece, so that piece gets whatever is left of the
- * total. Solids and surfaces are cut by successive planes along normal, each cut taking one piece
+ * line strings. GetPieceSizes plans the size of every piece, the last one included. The caller
+ * cuts off all pieces but the last and then yields the remaining geometry as the final piece, so
+ * that piece also takes up any inaccuracy of the cuts. If the sizes cannot respect both limits,
+ * the geometry is divided evenly into pieces somewhat larger than maxVolumeSize.
+ * Solids and surfaces are cut by successive planes along normal, each cut taking one piece
  * off the shape, and lines are cut by distance along them. Any other shape is returned whole.
  */
 using System;
@@ -16,45 +18,71 @@
     {
         public static IEnumerable<Geometry> Split(Geometry geometry, double scale, double areaScale, double minVolumeSize, double maxVolumeSize, SPoint3D normal)
         {
-            IEnumerable<double> GetDivisions(double volumeSize)
-            {
+            // Plans the sizes of all pieces, so that they add up to volumeSize. A single entry means
+            // that the geometry stays whole. This is only called for sizes above maxVolumeSize, so
+            // numDivs is at least 1.
+            List<double> GetPieceSizes(double volumeSize)
+            {
+                var sizes = new List<double>();
                 // Truncate works as a floor here for positive sizes, so numDivs counts the full
                 // maxVolumeSize pieces that fit. For 25 with max 10 it is 2 with rem 5, and with
                 // min 3 that yields 10 and 10, leaving 5 as the final piece.
                 var numDivs = (int)Math.Truncate(volumeSize / maxVolumeSize);
                 var rem = volumeSize - (numDivs * maxVolumeSize);
-                if (rem >= minVolumeSize || rem <= IgnoreVolume)
-                {
-                    // A remainder at or below IgnoreVolume plans one fewer full piece, so the
-                    // final leftover is a full piece plus that remainder instead of a sliver.
-                    if (rem <= IgnoreVolume)
-                        numDivs--;
+                if (rem <= IgnoreVolume)
+                {
+                    // A remainder at or below IgnoreVolume is added to the last full piece, so
+                    // that it does not end up as a sliver.
+                    for (int i = 0; i < numDivs - 1; i++)
+                    {
+                        sizes.Add(maxVolumeSize); // Primary distribution
+                    }
+                    sizes.Add(maxVolumeSize + rem);
+                }
+                else if (rem >= minVolumeSize)
+                {
+                    // The remainder is large enough to be the final piece.
                     for (int i = 0; i < numDivs; i++)
                     {
-                        yield return maxVolumeSize; // Primary distribution
-                    }
+                        sizes.Add(maxVolumeSize); // Primary distribution
+                    }
+                    sizes.Add(rem);
                 }
                 else
                 {
                     // A remainder below min is spread over adjRatio+1 pieces together with
                     // adjRatio full ones. For example, 21 with max 10 and min 3 gives rem 1 and
                     // adjRatio 1, so only one 10 is cut and the remaining 11 becomes two 5.5s.
-                    var adjRatio = Math.Ceiling((minVolumeSize - rem) / (maxVolumeSize - minVolumeSize));
-                    double adjSize = (adjRatio * maxVolumeSize + rem) / (adjRatio + 1);
-                    // If more full pieces are needed than exist, nothing is planned, and the
-                    // caller yields the whole geometry as its single final piece.
+                    // Without room between min and max, no number of full pieces is enough.
+                    var adjRatio = minVolumeSize < maxVolumeSize
+                        ? Math.Ceiling((minVolumeSize - rem) / (maxVolumeSize - minVolumeSize))
+                        : double.PositiveInfinity;
                     if (adjRatio <= numDivs)
                     {
+                        double adjSize = (adjRatio * maxVolumeSize + rem) / (adjRatio + 1);
                         for (int i = 0; i < numDivs - adjRatio; i++)
                         {
-                            yield return maxVolumeSize; // Primary distribution
+                            sizes.Add(maxVolumeSize); // Primary distribution
                         }
-                        for (int i = 0; i < adjRatio; i++)
+                        for (int i = 0; i <= adjRatio; i++)
                         {
-                            yield return adjSize; // Primary distribution
+                            sizes.Add(adjSize); // Adjusted distribution
                         }
                     }
-                }
+                    else
+                    {
+                        // More full pieces are needed than exist, so one more piece would push
+                        // them all below min. The total is divided evenly over the full pieces
+                        // instead, which puts each of them a little above max. For example, 35
+                        // with max 10 and min 9 becomes three pieces of about 11.67.
+                        double evenSize = volumeSize / numDivs;
+                        for (int i = 0; i < numDivs; i++)
+                        {
+                            sizes.Add(evenSize); // Even distribution
+                        }
+                    }
+                }
+                return sizes;
             }
 
             var tinZ = geometry as TinZ;
@@ -66,8 +94,11 @@
                     yield return geometry;
                 else
                 {
-                    foreach (var divVol in GetDivisions(vol))
-                    {
+                    // The last planned piece is not cut, it is what remains of the shape.
+                    var sizes = GetPieceSizes(vol);
+                    for (int i = 0; i < sizes.Count - 1; i++)
+                    {
+                        var divVol = sizes[i];
                         // Each cut makes two ClipPlane calls on the current shape, one facing
                         // normal and one facing the opposite way with the negated offset. The
                         // first result is yielded and the second becomes the shape for the next
@@ -104,8 +135,11 @@
                     yield return geometry;
                 else
                 {
-                    foreach (var divArea in GetDivisions(ar))
-                    {
+                    // The last planned piece is not cut, it is what remains of the shape.
+                    var sizes = GetPieceSizes(ar);
+                    for (int i = 0; i < sizes.Count - 1; i++)
+                    {
+                        var divArea = sizes[i];
                         // Planned sizes are in scaled units, so they are divided by areaScale
                         // before locating the cut. With areaScale 2, for example, a planned 10
                         // asks for 5 units of actual area.
@@ -131,8 +165,11 @@
                 else
                 {
                     double b = 0;
-                    foreach (var dirLen in GetDivisions(len))
-                    {
+                    // The last planned piece is the segment that runs to the end of the line.
+                    var sizes = GetPieceSizes(len);
+                    for (int i = 0; i < sizes.Count - 1; i++)
+                    {
+                        var dirLen = sizes[i];
                         yield return lsz.SegmentAtLocation(b / scale, (b / scale) + (dirLen / scale));
                         b += dirLen;
                     }
@@ -153,8 +190,11 @@
                 else
                 {
                     double b = 0;
-                    foreach (var dirLen in GetDivisions(len))
-                    {
+                    // The last planned piece is the segment that runs to the end of the line.
+                    var sizes = GetPieceSizes(len);
+                    for (int i = 0; i < sizes.Count - 1; i++)
+                    {
+                        var dirLen = sizes[i];
                         yield return ls.SegmentAtLocation(b / scale, (b / scale) + (dirLen / scale));
                         b += dirLen;
                     }
